The live center-of-mass stream does a lot of work per pose frame that has nothing to do with the calculation. Each frame formats several debug or trace messages and checks and converts the student's gender and weight again, even when nothing has changed. This runs at capture rate for every viewport, so it produces constant garbage. A steady stream should spend its time on the calculation. Diagnostics should appear when settings arrive or when center of mass becomes available or unavailable, not on every frame. Emitted values, their order and the stored latest value must stay the same.

The selector inside GetCenterOfMassStream runs once for every pose frame after pose, gender and weight have each produced a value. That makes it the hot path here, and it runs once per subscribed viewport stream. The calculation itself is a single call to the center-of-mass model. Most of what surrounds it is text formatting and a repeated look at settings that rarely move.

On a successful frame the present lines build three interpolated strings. One reports the joint count of CurrentFramePose, one reports the calculation inputs, and one reports the resulting X, Y and Z with three decimals. Each is a Debug message, and the interpolation happens before the logger gets a chance to discard it, unless Log.Video.Debug takes some special handler type, which it probably does not. Turning debug output off therefore probably saves the writing and not the formatting.

Frames without a result are not free either. If the pose has no joints, the Trace message about missing pose data is built every time. If gender or weight is missing, the Trace message about missing settings is built every time, including two formatted values. A viewport waiting for its settings repeats the same sentence at capture rate, which costs allocations and also buries anything useful when trace output is on.

Take a pose with 33 joints, a known gender, a weight of 70 kg and a calculated X of 0.5. Today that frame produces one string ending in "33 joints", one containing "PoseData=present" and "Weight=70.0kg", and one containing "X=0.500". The next frame with the same joints and settings produces all three again. At 60 frames per second that is 180 strings a second for one subscription, nearly all saying the same thing. With the new lines the settings text is built when the settings arrive, the result text is built for the first result, and the second frame builds no text at all.

The natural split is by how often things change. Gender and weight change when somebody edits a student or a setting, while the pose changes every frame. I combine gender and weight first into one prepared value holding the gender and the weight in kilograms, or null if either is missing. The pose is then combined with that prepared value. The null check on the two settings, the conversion through Kilograms and the settings messages move to the moment a setting emits, and the frame only asks whether a prepared value exists.

Nesting one CombineLatest in another must not alter what subscribers see. The inner one stays silent until gender and weight have both emitted, and the outer one until the pose and the inner one have. So the first output still needs all three sources, and a later value from any of them still triggers one calculation with the latest of the others. The subscription order also remains pose, gender, weight. I deliberately do not filter repeated settings with DistinctUntilChanged: a re-emitted equal weight produces a fresh emission today, and suppressing it would change the number of values for almost no gain.

For the result message I need to know whether something worth reporting has happened. The map behind GetCurrentCenterOfMass already answers that, because it holds the previous result for the viewport. Reading the entry before overwriting it tells me whether this is the first result, and whether the stream has moved between having a position and having none. Only in those cases is text built. The extra cost is one lookup per frame, which is small next to formatting three strings.

Checking a level flag on the logger before formatting would be the other obvious route. Nothing in the surrounding calls shows that such a check exists, and I would be guessing at its name. It would also leave the flood in place whenever debug output is enabled, which is exactly when someone is trying to read it. Deleting the messages outright would be cheapest, but then a viewport that never gets a center of mass would give no hint why.

I also considered replacing the map entry with a reusable object per viewport, since overwriting a large struct value in a ConcurrentDictionary probably allocates a node each time. That would bring in a small class with its own locking to save one modest allocation. The strings and the repeated settings work are the larger part, so I leave the storage as it is.

The two Do steps around the combined stream go away. The first exists only to log the joint count, so its information joins the availability message. The second writes the map, and that write now happens in the selector just before the result is returned. A subscriber that calls GetCurrentCenterOfMass from its own handler still finds the value it has just received, because the store precedes the emission. Nulls are still stored, so an older position does not linger after a frame without joints.

The visible difference is confined to diagnostics. Joint counts no longer appear for every pose, and not at all before the settings have emitted. The missing-settings message appears when the settings arrive, even if the pose has no joints at that moment, where today the missing pose would be reported first. The separate message about missing pose data is replaced by one saying center of mass is unavailable, with the joint count. Drift in X, Y and Z during a steady stream is no longer logged, and anyone who wants it can subscribe to the stream.

Failures keep their handling. An exception from the model is still caught in the calculation, logged as an error and turned into null, so one bad frame does not end the stream. I leave that error message firing on each failing frame, because it describes a fault and carries the exception. If a failure follows a good frame, the null also counts as a move to unavailable and adds one trace line.

Two streams for the same viewport share one map entry. They therefore share the notion of the previous result, and the second one normally adds no message of its own. If both run on different threads, the read and the write are not one atomic step, so a transition line could occasionally be duplicated or missed. That only touches diagnostics. The stored value is still the last one written, so I see no reason to add a lock to the frame path.

A test should drive the three sources with subjects and a substitute model. It should check that nothing is emitted until all three have a value, that each later value from any source gives exactly one emission, and that the model receives 70 for a 70 kg weight. It should also send a null weight, then a valid one, and compare both the emitted values and GetCurrentCenterOfMass, expecting null and then the position. A pose with zero joints after a good frame should yield null in both places. If the logger can be observed, a run of identical good frames should add no lines after the first result.

@@ -5,7 +5,9 @@
  * CalculateCenterOfMassFromPose. Each result is also written to a concurrent per-viewport map, so
  * GetCurrentCenterOfMass can return the latest value without subscribing. The returned stream is
  * lazy: nothing is calculated or stored until a caller subscribes. Dispose clears the stored
- * values and makes both public methods throw ObjectDisposedException.
+ * values and makes both public methods throw ObjectDisposedException. Pose frames are the hot path,
+ * so the settings are prepared only when they emit, and results are logged only when center of mass
+ * becomes available or unavailable.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +42,11 @@
     private readonly ConcurrentDictionary<ViewPort, Length3?> _currentCenterOfMass = new();
     private readonly DisposableGroup _disposables = new();
 
+    /// <summary>
+    /// Gender and weight in the form the calculation needs, prepared once per settings change.
+    /// </summary>
+    private readonly record struct CalculationSettings(GenderEnum Gender, double WeightInKilograms);
+
     public MotionCaptureCenterOfMassLiveModel(
         IMotionCaptureCoMSettingsModel coMSettingsModel,
         IMotionCaptureCenterOfMassModel centerOfMassModel,
@@ -62,24 +69,22 @@
 
         Log.Video.Info($"Creating COM stream for ViewPort {viewPort}");
 
-        // Create a stream that combines pose + COM for this viewport
+        // Gender and weight change far less often than the pose, so they are checked, converted and
+        // logged when they emit and not again for every frame.
+        var settings = Observable.CombineLatest(
+            this._coMSettingsModel.TryGetStudentGenderByViewPort((TelnoRen.Model.Interfaces.ViewPort)viewPort),
+            this._coMSettingsModel.TryGetStudentWeightByViewPort((TelnoRen.Model.Interfaces.ViewPort)viewPort),
+            (gender, weight) => PrepareCalculationSettings(viewPort, gender, weight));
+
+        // Create a stream that combines pose + prepared settings for this viewport
         var com = Observable.CombineLatest(
-                this._motionCaptureLiveModel.CurrentFramePose.Do(pose =>
-                {
-                    Log.Video.Debug($"CurrentFramePose data for {viewPort}: {pose?.JointPositions?.Count ?? 0} joints");
-                }),
-                this._coMSettingsModel.TryGetStudentGenderByViewPort((TelnoRen.Model.Interfaces.ViewPort)viewPort),
-                this._coMSettingsModel.TryGetStudentWeightByViewPort((TelnoRen.Model.Interfaces.ViewPort)viewPort),
-                (poseData, gender, weight) =>
-                {
-                    Log.Video.Debug($"COM calculation inputs for {viewPort}: PoseData={(poseData != null ? "present" : "null")}, Gender={gender}, Weight={weight?.Kilograms:F1}kg");
-                    return this.CalculateCenterOfMassFromPose(viewPort, poseData, gender, weight);
-                })
-            .Do(com =>
+            this._motionCaptureLiveModel.CurrentFramePose,
+            settings,
+            (poseData, calculationSettings) =>
             {
-                // Nulls are stored too, so after a skipped calculation GetCurrentCenterOfMass
-                // returns null rather than the older position.
-                this._currentCenterOfMass[viewPort] = com;
+                var result = this.CalculateCenterOfMassFromPose(viewPort, poseData, calculationSettings);
+                this.StoreCenterOfMass(viewPort, result, poseData?.JointPositions?.Count ?? 0);
+                return result;
             });
 
         return com;
@@ -103,30 +108,20 @@
     private Length3? CalculateCenterOfMassFromPose(
         ViewPort viewPort,
         PoseData? poseData,
-        GenderEnum? gender,
-        Mass? weight)
+        CalculationSettings? settings)
     {
         // Any exception is logged and turned into null, so one bad frame does not end the combined
         // stream with an error.
         try
         {
-            // Early validation
-            if (poseData?.JointPositions == null || poseData.JointPositions.Count == 0)
+            // Early validation, without logging because it can fail on every frame
+            if (settings == null || poseData?.JointPositions == null || poseData.JointPositions.Count == 0)
             {
-                Log.Video.Trace($"COM calculation skipped for {viewPort} - no pose data available");
                 return null;
             }
 
-            // Both settings are required because the calculation needs the weight in kilograms and
-            // the gender value.
-            if (gender == null || weight == null)
-            {
-                Log.Video.Trace($"COM calculation skipped for {viewPort} - missing settings. Gender: {gender?.ToString() ?? "null"}, Weight: {weight?.Kilograms.ToString("F1") ?? "null"}kg");
-                return null;
-            }
-
             // Calculate COM
-            var com = this._centerOfMassModel.Calculate(poseData.JointPositions, [], weight.Value.Kilograms, gender.Value);
+            var com = this._centerOfMassModel.Calculate(poseData.JointPositions, [], settings.Value.WeightInKilograms, settings.Value.Gender);
             if (com == null)
             {
                 return null;
@@ -139,14 +134,59 @@
                 Length.FromMeters(com.Value.Y),
                 Length.FromMeters(com.Value.Z));
 
-            Log.Video.Debug($"COM calculated successfully for {viewPort}: X={comResult.X.Meters:F3}, Y={comResult.Y.Meters:F3}, Z={comResult.Z.Meters:F3}");
-
             return comResult;
         }
         catch (Exception ex)
         {
             Log.Video.Error(ex, $"Failed to calculate center of mass for {viewPort}");
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs once per settings emission. Returns null when gender or weight is missing, because the
+    /// calculation needs both.
+    /// </summary>
+    private static CalculationSettings? PrepareCalculationSettings(
+        ViewPort viewPort,
+        GenderEnum? gender,
+        Mass? weight)
+    {
+        if (gender == null || weight == null)
+        {
+            Log.Video.Trace($"COM calculation skipped for {viewPort} - missing settings. Gender: {gender?.ToString() ?? "null"}, Weight: {weight?.Kilograms.ToString("F1") ?? "null"}kg");
+            return null;
+        }
+
+        var kilograms = weight.Value.Kilograms;
+        Log.Video.Debug($"COM calculation settings for {viewPort}: Gender={gender}, Weight={kilograms:F1}kg");
+        return new CalculationSettings(gender.Value, kilograms);
+    }
+
+    /// <summary>
+    /// Stores the latest result. It is logged only when it is the first one for the viewport or
+    /// when COM becomes available or unavailable, so a steady stream builds no log text.
+    /// </summary>
+    private void StoreCenterOfMass(ViewPort viewPort, Length3? com, int jointCount)
+    {
+        var isFirstResult = !this._currentCenterOfMass.TryGetValue(viewPort, out var previous);
+
+        // Nulls are stored too, so after a skipped calculation GetCurrentCenterOfMass returns null
+        // rather than the older position.
+        this._currentCenterOfMass[viewPort] = com;
+
+        if (!isFirstResult && (previous == null) == (com == null))
+        {
+            return;
+        }
+
+        if (com is { } position)
+        {
+            Log.Video.Debug($"COM available for {viewPort} from {jointCount} joints: X={position.X.Meters:F3}, Y={position.Y.Meters:F3}, Z={position.Z.Meters:F3}");
+        }
+        else
+        {
+            Log.Video.Trace($"COM unavailable for {viewPort}: {jointCount} joints");
         }
     }
 
